A chain whose steps return nested chains only works for the first one. Once a second step of the same outer chain returns a chain, the outer chain is never resumed: its remaining steps and error handlers are silently skipped, and the run finishes with the nested chain's outcome. Running the same chain object twice goes wrong too, because the second run calls the owner but none of the steps. Any number of nested chains should hand control back to the chain that returned them, and a chain that is run or returned again should go through all its steps from the first. Direct calls to Process should keep behaving as today.

Two symptoms come from the same place: the progress of a run is kept in the wrong objects. The index of the next step, currentIndex, is a field of JobChain, so it belongs to the chain and not to the run. The runner for its part tracks where it is with a stack plus a separate currentChain field, and the two disagree about whether the active chain is on the stack.

The disagreement is easiest to see in PushChain and PopChain. Pushing puts the new chain on the stack and also makes it currentChain, so at that point the active chain is the top entry. Popping sets currentChain to the entry it removes. After a nested chain finishes for the first time, PopChain therefore hands back that same nested chain, which has nothing left to do and finishes again, and only the second pop reaches the outer chain. The class comment describes this double pass as the way things work.

The double pass balances exactly once. When the outer chain becomes current again it has been popped off the stack, so it is now active but no longer stacked. If its next step returns another chain, that chain is pushed on its own, with no outer entry beneath it. When it finishes, the first pop yields itself and the second finds nothing, so currentChain becomes null and the run counts as complete.

Take an outer chain whose owner yields 4 and which has three unsafe steps. The first returns a chain whose owner yields 2 and whose step adds 1, the second returns a chain whose owner yields 10 and whose step adds 1, and the third doubles its input. Today the first nested chain gives 3 and the outer chain resumes, but after the second one gives 11 the stack is empty and the run ends with 11. The doubling step never runs. It should end with 22.

Errors suffer in the same way. If the second nested chain fails and has no handler of its own, the outer chain's safe steps after that point should be offered the error. At present they are not, because the outer chain is already gone, so a failure the author meant to recover from ends up as the failure of the whole run.

The repeat-run problem lies in Process. It walks currentIndex up to the step count and nothing there sets it back. A second run of the same chain invokes the owner, finds the index already at the end and calls onFinished at once. With an owner yielding 4 and a single step that adds 1, the first run gives 5 and the second gives 4. The same happens when two steps return one shared chain object: its steps are spent after the first use.

The smallest repair for the first symptom is to make PopChain remove the top and then peek. That would leave the index inside the chain, though, and resetting it at the start of a run is not sound either: a chain started again while an earlier run of it is waiting on its owner would have its position pulled from under that earlier run. I prefer to give each pass through a chain its own small object holding the chain, the next index and whether the owner still has to be invoked. Both symptoms then disappear for one reason.

I call that object ChainCursor. Its Next method takes the kind of step wanted, passes over steps of the other kind and returns the match after moving beyond it, or null at the end. That is what both loops in Process do by hand, so the error branch becomes a loop over safe steps and the normal branch fetches a single unsafe step. It reads the step count afresh on every pass of its loop, so a step appended while the chain is in progress is still picked up.

TakeStart answers true once per cursor, and Step uses it to choose between invoking the owner and iterating. It replaces the runner-wide needsStart flag, which PushChain has to set again for each new chain. With the flag on the cursor, a fresh cursor simply begins unstarted, and an outer chain being resumed has already used up its start and cannot have its owner invoked a second time.

In the runner, the stack now holds cursors and the active one is always on top. PopChain removes the finished cursor and exposes the one beneath, or null when there is none. OnChainFinished keeps its shape: continue while something is current, otherwise finish. Each chain now passes through it once, and the class comment has to say so. Popping cannot meet an empty stack here, because the finished signal comes from the current cursor's chain, and a current cursor is on the stack by construction.

Process is public, so code elsewhere may call it directly and rely on successive calls moving through the steps. I keep its signature and give the chain one cursor reserved for such callers, while the runner goes through an internal method that takes the cursor explicitly. One tiny difference remains: the cursor moves past a safe step before executing it, whereas today the index moves afterwards. That only shows if a handler returns something other than a bool, the cast throws, and the caller catches that and calls again; it then goes on to the next step instead of repeating the broken one.

Contexts stay as they are. The context still belongs to the chain, so values stored in one run are present in the next, and overlapping runs of one chain share them. Giving every run a fresh context would lose values that callers probably set through GetContext before running. PushChain keeps its parent rule too: the root's own context when nothing is current, otherwise the context of the chain that is current.

A step that returns its own chain deserves a thought. Today the shared index makes that invoke the owner again and carry on with the following step; with separate cursors it starts over from the first step, just like any other returned chain. A step doing so unconditionally would never finish, but I regard a full new pass as the only consistent meaning of returning a chain, and a conditional return works as a retry.

Existing tests already run an outer chain with an owner yielding 4 and build an inner one that yields 2 and adds 1, and a single nested chain keeps its outcome. New tests should pin down the 22 example, an outer safe step handling an error from the second nested chain, and a second nested chain inside a chain that is itself nested. They should also run one chain twice and expect 5 both times, return one shared chain from two steps, and call Process directly several times to confirm that it still advances.

@@ -5,7 +5,8 @@
  * nested chain, whose context has the outer chain's context as parent. Every callback re-enters
  * Continue, so progress is recursive, and when the recursion grows too deep or slow the next step
  * is posted to PrimaryTicker. When the outermost chain finishes, onError or onSuccess receives the
- * last error or result together with the root context.
+ * last error or result together with the root context. Progress through a chain is kept in a
+ * ChainCursor that belongs to the run, so the same JobChain can be run or returned repeatedly.
  */
 using System.Collections.Generic;
 using EditorFactories;
@@ -81,19 +82,65 @@
 		}
 	}
 
+	/// <summary>
+	/// One pass through a chain: first its owner, then its steps in order. Every pass has its own
+	/// cursor, so passes through the same chain do not disturb each other.
+	/// </summary>
+	class ChainCursor
+	{
+		internal readonly JobChain chain;
+		int nextIndex;
+		bool needsStart = true;
+
+		public ChainCursor(JobChain chain)
+		{
+			this.chain = chain;
+		}
+
+		/// <summary>
+		/// True on the first call only, when the owner still has to be invoked.
+		/// </summary>
+		public bool TakeStart()
+		{
+			bool isFirst = this.needsStart;
+			this.needsStart = false;
+			return isFirst;
+		}
+
+		/// <summary>
+		/// Moves past the next step of the wanted kind and returns it, or null when none is left.
+		/// Steps of the other kind on the way are passed over for good.
+		/// </summary>
+		public ChainStep Next(bool isSafe)
+		{
+			while (this.nextIndex < this.chain.steps.Count)
+			{
+				ChainStep step = this.chain.steps[this.nextIndex];
+				this.nextIndex += 1;
+				if (step.IsSafe() == isSafe)
+				{
+					return step;
+				}
+			}
+			return null;
+		}
+	}
+
 	public class JobChain
 	{
 		string name;
 		internal PairHandler owner;
 		internal JobContext context = new JobContext();
-		int currentIndex;
-		List<ChainStep> steps = new List<ChainStep>();
+		internal List<ChainStep> steps = new List<ChainStep>();
+		// Moved only by direct calls to Process; a run brings its own cursor.
+		ChainCursor directCursor;
 		private SplitTimer slowStepTimer = new SplitTimer("SlowStep");
 
 		public JobChain(PairHandler owner, string name)
 		{
 			this.name = name;
 			this.owner = owner;
+			this.directCursor = new ChainCursor(this);
 		}
 
 		public JobContext GetContext()
@@ -102,68 +149,61 @@
 		}
 
 		public void Process(object input, object error, OptionalCallback onHandled, OptionalCallback onError, OptionalCallback onResult, OptionalCallback onFinished)
+		{
+			this.Advance(this.directCursor, input, error, onHandled, onError, onResult, onFinished);
+		}
+
+		internal void Advance(ChainCursor cursor, object input, object error, OptionalCallback onHandled, OptionalCallback onError, OptionalCallback onResult, OptionalCallback onFinished)
 		{
 			// With an error pending, only safe steps run. Each gets the error and must return a
 			// bool, and the first that returns true consumes the error.
 			if (error != null) //!= null then EXPECTING BOOL
 			{
-				int count = this.steps.Count;
-				while (this.currentIndex < count)
-				{
-					ChainStep step = this.steps[this.currentIndex];
-					if (step.IsSafe())
-					{
-						// A result that is not a bool throws InvalidCastException here.
-						bool handled = (bool)step.Execute(error, this.context);
-						if (handled)
-						{
-							this.currentIndex += 1;
-							onHandled(null);
-							return;
-						}
-
-					}
-					this.currentIndex += 1;
+				ChainStep handler = cursor.Next(true);
+				while (handler != null)
+				{
+					// A result that is not a bool throws InvalidCastException here.
+					bool handled = (bool)handler.Execute(error, this.context);
+					if (handled)
+					{
+						onHandled(null);
+						return;
+					}
+					handler = cursor.Next(true);
 				}
 			}
 			else
 			{  //actions are not bool
 				// Without an error, safe steps are skipped and exactly one unsafe step runs per
-				// call. currentIndex moves past that step first, so a later error is offered only
+				// call. The cursor moves past that step first, so a later error is offered only
 				// to handlers after the failing step.
-				int count = this.steps.Count;
-				while (this.currentIndex < count)
-				{
-					ChainStep step = this.steps[this.currentIndex];
-					if (!step.IsSafe())
-					{
-						this.currentIndex += 1;
-						this.slowStepTimer.Start();
-
-						object result = null;
-						bool failed = false;
-						try
-						{
-							result = step.Execute(input, this.context);
-						}
-						catch (System.Exception exception)
-						{
-							failed = true;
-							onError(exception);
-						}
-						if (!failed)
-						{
-							onResult(result);
-						}
-
-						// Steps slower than 0.1 on the timer are recorded under the chain name.
-						if (this.slowStepTimer.Stop() > 0.1)
-						{
-							this.slowStepTimer.Lap(this.name);
-						}
-						return;
-					}
-					this.currentIndex += 1;
+				ChainStep step = cursor.Next(false);
+				if (step != null)
+				{
+					this.slowStepTimer.Start();
+
+					object result = null;
+					bool failed = false;
+					try
+					{
+						result = step.Execute(input, this.context);
+					}
+					catch (System.Exception exception)
+					{
+						failed = true;
+						onError(exception);
+					}
+					if (!failed)
+					{
+						onResult(result);
+					}
+
+					// Steps slower than 0.1 on the timer are recorded under the chain name.
+					if (this.slowStepTimer.Stop() > 0.1)
+					{
+						this.slowStepTimer.Lap(this.name);
+					}
+					return;
 				}
 			}
 			// Reached when no step is left to run; an unhandled error is still set in the runner
@@ -193,14 +233,13 @@
 	class ChainRunner
 	{
 		/// <summary>
-		/// PopChain sets currentChain to the chain it removes, so each chain passes through
-		/// OnChainFinished twice. The final callbacks fire only when the stack is already empty.
+		/// The chains in progress, outermost at the bottom. The top entry is always current, and
+		/// the final callbacks fire when the last entry has been removed.
 		/// </summary>
-		Stack<JobChain> chainStack = new Stack<JobChain>();
+		Stack<ChainCursor> cursorStack = new Stack<ChainCursor>();
 		object error;
 		object result;
-		JobChain currentChain;
-		bool needsStart = true;
+		ChainCursor current;
 		JobContext rootContext;
 		ObjectHandler onSuccess;
 		ObjectHandler onError;
@@ -254,10 +293,9 @@
 			bool settled = false;
 			try
 			{
-				this.needsStart = false;
 				// settled records whether either callback fired. An exception thrown after that is
 				// rethrown rather than reported as a second outcome.
-				this.currentChain.owner.Invoke((value, context) => { settled = true; return this.HandleOwnerSuccess(value, context); }, (value, context) => { settled = true; return this.HandleOwnerError(value, context); });
+				this.current.chain.owner.Invoke((value, context) => { settled = true; return this.HandleOwnerSuccess(value, context); }, (value, context) => { settled = true; return this.HandleOwnerError(value, context); });
 			}
 			catch (System.Exception exception)
 			{
@@ -303,7 +341,7 @@
 		{
 			this.PopChain();
 
-			if (this.currentChain != null)
+			if (this.current != null)
 			{
 				this.Continue();
 			}
@@ -326,12 +364,12 @@
 
 		void Iterate()
 		{
-			this.currentChain.Process(this.result, this.error, new OptionalCallback(this.OnErrorHandled), new OptionalCallback(this.OnStepError), new OptionalCallback(this.OnStepResult), new OptionalCallback(this.OnChainFinished));
+			this.current.chain.Advance(this.current, this.result, this.error, new OptionalCallback(this.OnErrorHandled), new OptionalCallback(this.OnStepError), new OptionalCallback(this.OnStepResult), new OptionalCallback(this.OnChainFinished));
 		}
 
 		void PushChain(JobChain chain)
 		{
-			if (this.currentChain == null)
+			if (this.current == null)
 			{
 				// For the root chain this sets the context as its own parent, because Begin
 				// assigned rootContext from the same chain.
@@ -339,30 +377,31 @@
 			}
 			else
 			{
-				chain.GetContext().SetParent(this.currentChain.GetContext());
-			}
-
-			this.chainStack.Push(chain);
-			this.currentChain = chain;
-			// A newly pushed chain must invoke its owner before its steps run.
-			this.needsStart = true;
+				chain.GetContext().SetParent(this.current.chain.GetContext());
+			}
+
+			// A new cursor invokes the chain's owner before its steps run.
+			this.current = new ChainCursor(chain);
+			this.cursorStack.Push(this.current);
 		}
 
 		void PopChain()
 		{
-			if (this.chainStack.Count > 0)
-			{
-				this.currentChain = this.chainStack.Pop();
-			}
-			else
-			{
-				this.currentChain = null;
+			// The chain below the finished one resumes after the step that returned it.
+			this.cursorStack.Pop();
+			if (this.cursorStack.Count > 0)
+			{
+				this.current = this.cursorStack.Peek();
+			}
+			else
+			{
+				this.current = null;
 			}
 		}
 
 		void Step()
 		{
-			if (this.needsStart)
+			if (this.current.TakeStart())
 			{
 				this.StartChain();//has to execute stuff
 			}
